The "Auto" base theme promises to follow the Windows light / dark mode setting, but it only reads that setting when the theme is applied. That happens at startup or when the user picks a theme. If Windows switches between light and dark while the app is running, an app set to Auto keeps the old colours until it is restarted or the theme is reselected. Auto should track the system mode live: repaint with the right base theme, keep the chosen accent, and notify the other view-models. Explicit Light and Dark must stay unaffected.

The base theme options offer Auto with the description "Follows your Windows light / dark mode setting". What the code actually does is narrower. ApplyThemeLive turns "Auto" into a boolean by calling IsSystemInDarkMode once, at the moment it runs. The comment there says so openly: Auto follows the app mode "as read at this moment". ApplyThemeLive runs from the constructor and from the SelectedBaseTheme setter, and nothing else calls it. Once the app is up, nothing ever re-reads AppsUseLightTheme. A user on Auto who flips Windows to dark in the evening keeps the light brushes until they restart the app or choose another theme and then Auto again. The option does not do what its own label claims, so I am treating this as a bug.

Windows announces this kind of change through the user preference broadcast. The standard way to hear it from .NET is Microsoft.Win32.SystemEvents.UserPreferenceChanged. A light / dark app mode switch arrives there under UserPreferenceCategory.General. The file already reaches into Microsoft.Win32 by fully qualified name for Registry, so I use the same namespace the same way and need no new import.

I subscribe in the constructor, after the initial Load, SyncAccentSelection, ApplyThemeLive and ApplyAccentLive calls, so the first live reaction always starts from a fully applied state. The handler is an instance method because it needs _selectedBaseTheme and _selectedAccent. SystemEvents keeps its handlers in static storage, so this instance would stay alive even if the app let go of it. In practice MainViewModel creates exactly one SettingsViewModel and keeps it as Settings for the life of the app, so the lifetime matches. Even so, I detach the handler on Application.Current.Exit, because a static event should not keep a handler past shutdown. When there is no Application.Current, as in a test host, there is no Exit event to hook. The handler then does nothing anyway, because its dispatch goes through Application.Current?.

Threading decides the shape of the handler. UserPreferenceChanged may be raised on a SystemEvents worker thread. The property setters, the brushes and the resource dictionaries all live on the UI thread. ApplyThemeLive already wraps its brush work in Dispatcher.Invoke, but calling it straight from the event thread would leave one problem. The check "is Auto still selected" and the apply that follows would run on a different thread from the setter that might be changing _selectedBaseTheme at the same time.

To avoid that, I queue the whole decision with Dispatcher.InvokeAsync. The check and the reapply then run on the UI thread in order with setter calls. Because InvokeAsync does not wait, the SystemEvents thread is never blocked behind the UI thread. Inside the queued block, ApplyThemeLive's own Dispatcher.Invoke runs inline, since the call is already on the dispatcher thread.

Three checks guard the reapply. The first is that the selected base theme must be "Auto". Light and Dark are explicit choices, so a system change must not touch them. This check happens on the UI thread at the time the work runs, not when the event fires. So if the user picks Dark while a notification is still queued, the notification is dropped.

The second check is that the registry must actually give an answer. Today IsSystemInDarkMode folds every failure into false, meaning light. That fallback makes sense at startup, where some theme has to be chosen, but it would be wrong during a live change. A momentary read failure would turn a dark session light for no reason. I therefore split the read into TryReadSystemDarkMode, which reports whether an integer AppsUseLightTheme value was found and, if so, whether it is 0. IsSystemInDarkMode becomes a thin wrapper that keeps its exact old result: true only for an integer 0, false for everything else, including exceptions. ApplyThemeLive and its "Auto" handling therefore behave as before.

The third check is that the mode must really differ from _isDarkThemeActive. The General category is broadcast for many unrelated settings, and without this comparison every one of them would rewrite 29 brushes and fire ThemeChanged.

When all three checks pass, the handler calls ApplyThemeLive(_selectedBaseTheme) and then ApplyAccentLive(_selectedAccent). The order matters, as the SelectedBaseTheme setter already shows. The theme pass writes SidebarItemSelectedBrush and EmailRowSelectedBrush with theme colours, and only the accent pass afterwards restores palette[3] on them. Calling the theme pass alone would lose the accent on the selected sidebar item and the selected email row. ApplyThemeLive raises ThemeChanged itself, so other view-models hear about a system-driven switch the same way they hear about a user choice. I extend the ThemeChanged summary to say it now also fires in this case.

I deliberately do not call Save. The stored value is still "Auto", and rewriting it would be noise. Going through the SelectedBaseTheme setter is not an option either, because its early return on an unchanged value would make it do nothing.

ApplyThemeLive reads the registry a second time when it evaluates "Auto". In the normal case that read returns the same value the handler just saw. If the value changed again in between, the newer reading wins, which is the right result. If that second read failed, the result would be light, exactly as today. I accept that small window rather than widen ApplyThemeLive's signature, which the setter and constructor share.

As a worked example, suppose the theme is Auto, AppsUseLightTheme is 1 at startup, and the user later sets Windows to dark so the value becomes 0. Today _isDarkThemeActive stays false, ContentBgBrush stays #F6F3ED, and nothing changes until a restart. With the new handler, the General notification is queued, the selection is "Auto", the read gives isDark = true, which differs from false, and ApplyThemeLive switches MaterialDesign to Theme.Dark. It then sets ContentBgBrush to #0B111E, and the accent pass sets SidebarItemSelectedBrush back to the accent's palette[3], for Tangerine #FFF3E9. A second example: with Dark selected, the same Windows switch is ignored both today and afterwards, because the handler returns at the "Auto" check.

The comments need to follow the code. The file header gains a sentence saying that Auto is re-evaluated when Windows reports a preference change. The ApplyThemeLive comment no longer says Auto is read only "at this moment" without qualification. The IsSystemInDarkMode comment moves to the new reader, and its wording about what counts as dark stays accurate.

A test should pin down several things. IsSystemInDarkMode still returns true only for an integer 0. The handler ignores categories other than General. It ignores events while Light or Dark is selected. It does nothing when the read fails. When the mode flips under Auto, it ends with the accent's palette[3] on EmailRowSelectedBrush and raises ThemeChanged once. Repeated General notifications with no mode change should raise no ThemeChanged at all.

@@ -5,7 +5,9 @@
  * setter repeats apply-then-save when its value changes. Applying a theme sets MaterialDesign's
  * base theme and overwrites the app's named brushes, and the accent pass then overwrites some of
  * the same brushes, so the accent must always follow the theme. The dark-mode flag and the
- * ThemeChanged event are static, shared with other view-models.
+ * ThemeChanged event are static, shared with other view-models. While Auto is selected the
+ * view-model also listens for Windows user preference changes and, when the system light / dark
+ * mode really flips, reapplies the theme and then the accent on the UI thread without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,15 @@
             SyncAccentSelection();
             ApplyThemeLive(_selectedBaseTheme);
             ApplyAccentLive(_selectedAccent);
+
+            // Auto is meant to follow Windows while the app runs, not only at the moment it is
+            // applied, so listen for user preference changes and re-read the app mode when they
+            // arrive. SystemEvents keeps its handlers in static storage, so the handler is
+            // detached again when the application exits.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            if (Application.Current != null)
+                Application.Current.Exit += (_, _) =>
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         }
 
         private void SyncAccentSelection()
@@ -111,7 +122,8 @@
 
         // ── Theme ─────────────────────────────────────────────────────────
 
-        // Tracks the currently-active base theme.
+        // Tracks the currently-active base theme; the Auto listener compares the system mode with
+        // it to decide whether anything has to be reapplied.
         private static bool _isDarkThemeActive;
 
         /// <summary>Exposes the current theme to other view-models.</summary>
@@ -120,15 +132,45 @@
         /// <summary>
         /// Raised with a null sender on the application's dispatcher thread, only after the
         /// MaterialDesign theme and every custom brush for the new base theme are in place, so
-        /// handlers can read IsDarkThemeActive and the brushes.
+        /// handlers can read IsDarkThemeActive and the brushes. It is also raised when Windows
+        /// switches between light and dark mode while Auto is selected.
         /// </summary>
         public static event EventHandler ThemeChanged;
 
+        private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // Windows reports a light / dark app mode switch under the General category; other
+            // categories (fonts, mouse, desktop and so on) cannot change the result.
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+
+            // The event may arrive on a SystemEvents thread. Queue the work on the UI thread
+            // without waiting, so the check of the selected theme and the brush updates run on the
+            // same thread as the property setters and the SystemEvents thread is never blocked.
+            // With no Application.Current nothing is queued.
+            Application.Current?.Dispatcher.InvokeAsync(() =>
+            {
+                // Light and Dark are explicit choices and ignore the system setting.
+                if (_selectedBaseTheme != "Auto") return;
+                // An unreadable registry value says nothing about the new mode; keep the current
+                // theme instead of falling back to light.
+                if (!TryReadSystemDarkMode(out var isDark)) return;
+                // General fires for many unrelated settings; only reapply when the mode really
+                // flipped, so brushes are not rewritten and ThemeChanged is not raised needlessly.
+                if (isDark == _isDarkThemeActive) return;
+                ApplyThemeLive(_selectedBaseTheme);
+                // As in the SelectedBaseTheme setter, the accent pass must follow the theme pass
+                // so the selected sidebar item and email row get the accent colour back. The value
+                // stays "Auto", so nothing is saved.
+                ApplyAccentLive(_selectedAccent);
+            });
+        }
+
         private static void ApplyThemeLive(string theme)
         {
             // Auto follows the Windows app mode as read at this moment, and any string other than
             // Dark or Auto falls through to light. Example: "Auto" with the registry value 0 gives
-            // isDark = true.
+            // isDark = true. When the mode changes later, OnUserPreferenceChanged calls back here
+            // so Auto keeps following it.
             bool isDark = theme == "Dark" || (theme == "Auto" && IsSystemInDarkMode());
             // Set before the dispatcher call, so IsDarkThemeActive changes even when there is no
             // Application.Current and no brushes are touched.
@@ -291,14 +333,27 @@
 
         private static bool IsSystemInDarkMode()
         {
+            // Only an integer 0 counts as dark; a value that cannot be read gives false, which
+            // Auto treats as light.
+            return TryReadSystemDarkMode(out var isDark) && isDark;
+        }
+
+        private static bool TryReadSystemDarkMode(out bool isDark)
+        {
+            isDark = false;
             try
             {
                 // Reads AppsUseLightTheme under the current user's Personalize key. Only an
-                // integer 0 counts as dark; a missing key, a missing or non-integer value, or any
-                // exception gives false, which Auto treats as light.
+                // integer value is an answer: 0 means dark and any other integer means light. A
+                // missing key, a missing or non-integer value, or any exception returns false so
+                // callers can tell "light" apart from "unknown".
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
                     @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize"))
-                    return key?.GetValue("AppsUseLightTheme") is int val && val == 0;
+                {
+                    if (key?.GetValue("AppsUseLightTheme") is not int val) return false;
+                    isDark = val == 0;
+                    return true;
+                }
             }
             catch { return false; }
         }
